The site profile contract only lets a caller change site priorities one entry at a time: add one, delete one, or clear them all. Anyone who wants to give a profile a whole new order of sites has to clear the list and then add each site. If a repeated site turns up halfway, the old order is already gone.

We want a single operation that takes an ordered set of sites and a starting priority and numbers them consecutively. An order that repeats a site or runs past the integer range must be refused with the existing list untouched. Existing COM clients and implementers must be unaffected.

The priority part of the contract is IAcisSiteProfile_v8. It exposes SitePriorityList as a read-only ICollection and three methods: AddSitePriority, DeleteSitePriority and ClearSitePriorityList. Each call handles either one site or the entire list, and nothing accepts a complete order. Replacing an order is therefore a sequence every caller has to assemble: clear, then add in a loop while working out the numbers.

The weak point of that sequence is when mistakes surface. Clearing comes first, so a problem in the new order shows up only after the old one is gone. Suppose a caller wants sites A, B, A from priority 1. With today's members it clears the list, then calls AddSitePriority(1, A), AddSitePriority(2, B) and AddSitePriority(3, A). Whatever the profile does with the third call, the previous order no longer exists, and nothing in the contract tells the caller to check beforehand.

The obvious home for a whole-order operation is a fourth method on IAcisSiteProfile_v8, and I decide against it. The interface is COM visible, dual and has a fixed GUID, so its member layout is something clients bind to. Extending it under the same GUID changes a published contract. It would also oblige every implementer, AcisSiteProfile among them, to supply the method before anything compiles.

A further versioned interface with its own GUID would spare the existing layout, but it still needs an implementer before it is of any use. The operation needs no access to a profile's internals, because clearing and adding are enough to express it. So I put it in a static class beside the interfaces, AcisSitePriorityOrder, with one method, Apply. It takes an IAcisSiteProfile_v8, which means an IAcisSiteProfile can be passed directly, since that interface inherits from it. I mark the class ComVisible(false) so the exposed COM surface stays as it is. The price is that COM clients do not get the new operation and carry on with the three existing methods.

The order inside Apply is what matters. It first copies the incoming sites into a List<Guid>, refusing any site already in that list, then checks the number range, and only after that calls ClearSitePriorityList. For A, B, A from 1 it now throws an ArgumentException on the third element, before the profile has been called at all. For A, B, C from 1 it clears once and then adds A at 1, B at 2 and C at 3, which is exactly what a careful caller would write by hand.

Copying first also covers a subtler case. A caller may pass a lazy sequence that is built from the profile's own SitePriorityList, for example to reorder what is already there. If Apply cleared the list and then enumerated, such a sequence could come back empty or fail partway through. Because the sequence is read to the end beforehand, clearing cannot affect it, and an exception raised by the sequence itself also leaves the profile alone.

The numbering can overflow at the top of the int range, and a silent wrap would hand a site a large negative priority. The last number used is the first priority plus the count minus one, so I compare nFirstPriority with int.MaxValue - (count - 1). Starting at int.MaxValue with one site is accepted, because the limit is then int.MaxValue itself. With two sites the limit drops by one and the call throws ArgumentOutOfRangeException. The test is skipped when there are no sites, since then no number is assigned, and an empty order simply clears the list.

There are things I deliberately leave open. The interface does not say whether a lower number means a more important site, so the comments say only that priorities rise by one in the order given, and the caller picks the start. It also states no rule about Guid.Empty, so I pass that value through instead of inventing a restriction. Finally, if the profile itself throws from AddSitePriority during the writing loop, the list is left partly written. Restoring it would mean reading entries out of an untyped ICollection whose element type the interface does not give, so the comment on Apply states this limit plainly.

Nothing that exists today changes its signature or behaviour. AcisProfileManager adds priorities one at a time with a GUID parsed from a string, and that call keeps working as it does. Whether that code would gain from the new operation still has to be checked, and it is a separate decision. The only new dependency is System.Collections.Generic, for the typed sequence and list.

A test can use a small recording implementation of IAcisSiteProfile_v8. It should pin down that a valid order gives one clear followed by the adds in sequence, that an empty order gives only the clear, and that a repeated site, a null argument or an overflowing range gives no calls at all. The boundary at int.MaxValue deserves both sides, one site and two. A sequence that reads from the recorder's own list would guard the copy-before-clear step.

@@ -3,9 +3,12 @@
  * _v7 members (rescan location, retain images, module and override lookups) and the _v8 members
  * (site priorities), so one implementing object, such as AcisSiteProfile, answers through all
  * three. Each interface has its own fixed GUID, so COM clients can ask for a narrower one.
+ * AcisSitePriorityOrder, at the end, is for .NET callers only: it writes a whole site order
+ * through the _v8 members without adding to any of the COM interfaces.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Galtarix.ACIS.ACISInterface;
@@ -70,6 +73,10 @@
         ICollection GetOverriddenBatchRoutingProcesses(int nOriginalBatchClassID);
     }
 
+    /// <summary>
+    /// Site priorities, one entry at a time. COM clients bind to this member layout, so the
+    /// operation that replaces a whole order is AcisSitePriorityOrder.Apply, not a member here.
+    /// </summary>
     [Guid("0A25E254-D393-4744-88A2-A1363EC13EB5")]
     [ComVisible(true)]
     [InterfaceType( ComInterfaceType.InterfaceIsDual ) ]
@@ -80,6 +87,10 @@
         /// </summary>
         ICollection SitePriorityList { get; }
 
+        /// <summary>
+        /// Adds a single entry. To replace the whole order, use AcisSitePriorityOrder.Apply, which
+        /// checks all the sites before it clears the list.
+        /// </summary>
         void AddSitePriority(int nPriority, Guid oSiteGUID);
 
         void DeleteSitePriority(Guid oSiteGUID);
@@ -87,4 +98,43 @@
         void ClearSitePriorityList();
 
     }
+
+    /// <summary>
+    /// Replaces the whole site priority list of a profile in one call.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AcisSitePriorityOrder
+    {
+        /// <summary>
+        /// Gives the sites consecutive priorities, rising by one from nFirstPriority in the order
+        /// listed. An empty order just clears the list. A bad argument throws before the profile is
+        /// touched; an exception from the profile's own AddSitePriority can leave a partial list.
+        /// </summary>
+        public static void Apply(IAcisSiteProfile_v8 oProfile, int nFirstPriority, IEnumerable<Guid> oSiteGUIDs)
+        {
+            if (oProfile == null)
+                throw new ArgumentNullException("oProfile");
+            if (oSiteGUIDs == null)
+                throw new ArgumentNullException("oSiteGUIDs");
+
+            // Read to the end before clearing: the sequence may itself come from SitePriorityList.
+            List<Guid> oSites = new List<Guid>();
+            foreach (Guid oSiteGUID in oSiteGUIDs)
+            {
+                if (oSites.Contains(oSiteGUID))
+                    throw new ArgumentException("Site " + oSiteGUID.ToString() + " is listed more than once.", "oSiteGUIDs");
+
+                oSites.Add(oSiteGUID);
+            }
+
+            if (oSites.Count > 0 && nFirstPriority > int.MaxValue - (oSites.Count - 1))
+                throw new ArgumentOutOfRangeException("nFirstPriority", "The priorities would exceed the integer range.");
+
+            oProfile.ClearSitePriorityList();
+            for (int nIndex = 0; nIndex < oSites.Count; nIndex++)
+            {
+                oProfile.AddSitePriority(nFirstPriority + nIndex, oSites[nIndex]);
+            }
+        }
+    }
 }
